Once the silo process is running, the console accepts only one command: "stop". Any other line is silently ignored and the console then pauses for two seconds. An operator watching the console cannot ask whether the silo is still starting, is running, failed to start or is shutting down. The only clue is scrolling back through the startup output.

The console should also answer "status" and "help". "status" reports the silo state, the startup error if there was one, and the service id and ports in use. "help" lists the commands. "stop" and every other input keep behaving as they do today.

Main starts Run without awaiting it and then loops on Console.ReadLine. A line equal to "stop" calls UnSiloHost(null) and sets stop. Every other line, including the null that ReadLine returns once input is closed, leads to Thread.Sleep(2000) before the next read. So the only feedback an operator gets is what Run printed while starting: "iTool> Service start success." or a bare exception message. After that there is no way to ask the process what state it is in.

That state already exists in the static fields. The running task tells whether Run has finished. siloHost is non-null only after StartAsync succeeds and goes back to null once UnSiloHost has stopped and disposed it. isUnSiloHosting becomes true when a shutdown begins. What is missing is a console command that reads these fields and prints them, and a way to see why startup failed. Today the StartAsync catch prints ex.Message and then discards it.

I will store that message in a new static field, startFailure, set inside the catch that already prints it. There is a second route to failure. Run can throw before its try blocks, in ServiceConfigurationBuilder or the registrations, which leaves the running task faulted with startFailure still null. For that case the status output takes running.Exception.GetBaseException().Message. Keeping the message in a field is better than re-running or inspecting the service, because a failed silo leaves nothing else behind. The package-check catch is left alone: that failure does not stop the silo from starting, so it is not part of the silo status.

The status logic runs in this order. If isUnSiloHosting is true, the silo is "stopping" while siloHost is still set and "stopped" once it has been cleared. Otherwise, if running has not completed, the silo is "starting". If running has completed and siloHost is set, it is "running". If neither holds, startup failed and the stored or faulted message is printed. After the state line, the status command prints Orleans:ServiceId, Orleans:SiloPort and Orleans:GatewayPort from AppSetting. It reads the ports the same way Run does, so the operator sees the values the silo was configured with, including any -serviceId: override.

The command matching stays exact, the same as the existing "stop" test. I considered trimming and lowercasing the input. That would make " stop" or "STOP" shut the silo down where today they are ignored, and the task says stop must behave as before. So "status" and "help" are compared literally too. The loop gains two else-if branches before the final else, and the final else keeps the two-second sleep. That sleep probably exists so that closed input, where ReadLine returns null at once, does not spin the loop. The null case still reaches that branch, because a null line matches none of the literals.

Neither new command sets stop or touches siloHost, so both are read-only and safe to run at any time. One possible race: the status command can read siloHost while the shutdown task on the pool thread clears it. The worst outcome is that one status line shows "stopping" when the silo is a moment away from "stopped". That is acceptable for an informational command, and it needs no locking that the rest of the file does not use.

The comment above the loop says that lines other than "stop" cause the pause. That is no longer true, so I will rewrite it to name the two new commands and to state that other lines and closed input still pause. I will also print one hint line after "iTool> Service start success." so that operators learn "help" exists. The startup output is otherwise unchanged.

Some examples. Suppose the silo started and was launched with -serviceId:svc@30000,11111, and the operator types "status". Today the console says nothing and sleeps two seconds. Afterwards it prints "iTool> Status: running", then "iTool> ServiceId: svc", "iTool> SiloPort: 11111" and "iTool> GatewayPort: 30000". Now suppose StartAsync threw. Today the message scrolls by once during startup. Afterwards "status" prints "iTool> Status: start failed - " followed by that message, and can do so as often as needed. Typing "help" prints the three commands, and typing "foo" still pauses two seconds exactly as before.

A test should check the state strings across these transitions. It should see "starting" while running is incomplete, "running" after a successful start, "start failed" with the message when StartAsync throws or Run faults early, and "stopping" or "stopped" after "stop". It should also confirm that "STOP" or " stop" still do not trigger shutdown, and that null input still takes the sleeping branch rather than looping tightly.

@@ -42,6 +42,10 @@
         /// </summary>
         static bool isUnSiloHosting;
         static bool stop = false;
+        /// <summary>
+        /// Message of the exception that made StartAsync fail, or null when it has not failed.
+        /// </summary>
+        static string startFailure;
         static void Main(string[] args)
         {
             // With no arguments the process only prints a prompt and runs on whatever AppSetting
@@ -170,15 +174,25 @@
             Console.CancelKeyPress += UnSiloHost;
             //监听程序退出
             AssemblyLoadContext.Default.Unloading += UnSiloHost;
-            // Lines other than "stop" cause a 2-second pause before the next read.
+            // "status" and "help" are answered at once. Other lines, and the null that ReadLine
+            // returns when input is closed, cause a 2-second pause before the next read.
             while (!stop)
             {
-                if (Console.ReadLine() == "stop")
+                var line = Console.ReadLine();
+                if (line == "stop")
                 {
                     // stop is still false during this call, so UnSiloHost also waits 10 seconds
                     // before the loop ends and Main returns.
                     UnSiloHost(null);
                     stop = true;
+                }
+                else if (line == "status")
+                {
+                    PrintStatus();
+                }
+                else if (line == "help")
+                {
+                    PrintCommands();
                 }
                 else
                 {
@@ -234,11 +248,13 @@
             {
                 siloHost = await service.StartAsync();
                 Console.WriteLine("\niTool> Service start success.\n");
+                Console.WriteLine("iTool> Type help to list console commands.");
             }
             catch (Exception ex)
             {
                 // On failure siloHost stays null, so a later shutdown request only waits for Run
-                // and does nothing else.
+                // and does nothing else. The message is kept for the status command.
+                startFailure = ex.Message;
                 Console.WriteLine(ex.Message);
             }
         }
@@ -250,6 +266,43 @@
         {
             ServiceConfiguration.Redis.Connection = AppSetting.GetConnectionString("Redis");
             ServiceConfiguration.Redis.DebugDBNum = 15;
+        }
+        /// <summary>
+        /// 打印服务状态
+        /// </summary>
+        static void PrintStatus()
+        {
+            if (isUnSiloHosting)
+            {
+                Console.WriteLine(siloHost == null ? "iTool> Status: stopped" : "iTool> Status: stopping");
+            }
+            else if (!running.IsCompleted)
+            {
+                Console.WriteLine("iTool> Status: starting");
+            }
+            else if (siloHost != null)
+            {
+                Console.WriteLine("iTool> Status: running");
+            }
+            else
+            {
+                // Run can also fault before reaching StartAsync, leaving startFailure unset.
+                var reason = running.IsFaulted ? running.Exception.GetBaseException().Message : startFailure;
+                Console.WriteLine("iTool> Status: start failed - " + reason);
+            }
+            Console.WriteLine("iTool> ServiceId: " + AppSetting.GetValue("Orleans:ServiceId"));
+            Console.WriteLine(string.Format("iTool> SiloPort: {0}", AppSetting.GetValue<int>("Orleans:SiloPort")));
+            Console.WriteLine(string.Format("iTool> GatewayPort: {0}", AppSetting.GetValue<int>("Orleans:GatewayPort")));
+        }
+        /// <summary>
+        /// 打印控制台命令
+        /// </summary>
+        static void PrintCommands()
+        {
+            Console.WriteLine("iTool> Commands:");
+            Console.WriteLine("iTool>   status - show whether the silo is starting, running, stopping or stopped");
+            Console.WriteLine("iTool>   help   - list console commands");
+            Console.WriteLine("iTool>   stop   - stop the silo and exit");
         }
         /// <summary>
         /// 关闭SiloHost
